The test bench can only dismiss message boxes. When a panel asks a Yes/No or OK/Cancel question before it acts, a test can never give the answer that lets the action go ahead, so those paths cannot be tested at all. Also, when one action shows several boxes in a row, only the text of the last one comes back and the earlier ones are lost. Tests need a way to answer every box with a chosen button and to get all the texts, in order. Existing calls that expect a single text, or null, must behave as they do now.

Today `Message` starts a WinForms timer with a 100 ms interval, runs the action, and on each tick looks through `Application.OpenForms` for a form whose type is named `MessageBoxForm`. It reads that form's private `msgbox_text` field through reflection into a single local `text`, calls `f.Close()`, and returns from the tick. After the action finishes, the timer is stopped and disposed, and `text` is returned. Because the action blocks inside the modal loop of the box, the timer keeps ticking there. That is why a single box gets caught and closed.

There are two gaps. `f.Close()` on a modal box ends it the way the window's close button would, so a `MessageBox.Show` that offers Yes/No or OK/Cancel probably comes back with a refusing result. Any panel code that only acts after a confirmation is therefore unreachable from a test. The second gap is that `text` is one variable. If the action shows a second box after the first closes, the second tick overwrites it, and the caller only learns the last message. It cannot check that a warning came before a success note, or that exactly one box appeared.

I want a way to run an action, answer every box it raises with a given `DialogResult`, and collect all the texts in the order they came up. Setting `DialogResult` on a form shown modally closes it and hands that value back to the code that showed it, the same as a button click. So assigning the answer to the box is the natural way to press that button without knowing the button's name in the box's private layout. With `DialogResult.None` as the answer, I keep the current `Close()` so that plain dismissal behaves exactly as before.

The other option the code suggests is to give `Message` an extra parameter, or to make it return a list. Existing tests call `Bench.Message(() => ...PerformClick())` and pass the result to `Assert.Null`, so the return type must stay `string`. I leave `Message` with the same signature and build it on top of a new `Messages`. `Message` takes the last collected text, or null when the list is empty. That is what it returns today, since today the last overwrite wins. A button that shows no box still gives null, and a single box still gives its own text. Tests that want the full story call `Messages`. Tests that also want to confirm call `Messages(action, DialogResult.Yes)` or similar.

The reflection that reads `msgbox_text` is used once per box. I move it into a small private `BoxText` helper so the tick handler only does the work of finding, recording and answering.

There is one edge case the single-variable version could ignore. If a box does not leave `OpenForms` before the next tick, the old code read the same text again and closed the box again, which did no harm. With a list, that would record the same message twice. So I keep a list of the boxes already handled and skip them. A box that is still on its way out is not counted again, and a new box, which is a new form instance, is counted. The tick still handles at most one box and then returns, as now. This keeps nested boxes, where answering one makes the panel show another, in their natural order.

Two examples. Suppose an action shows "Saved" and then "Done". Today `Message` returns "Done". After the change, `Message` still returns "Done", and `Messages` returns the two texts "Saved" and "Done" in that order. Now suppose a button shows nothing. Today the result is null. After the change `Message` is still null and `Messages` gives an empty array. For a confirmation, `Messages(action, DialogResult.Yes)` returns the question's text, and the panel goes on as if Yes had been clicked.

The timer setup and teardown stay the same: a 100 ms interval, started before the action, and stopped and disposed in a `finally`, so an exception from the action still cleans up. The list needs `System.Collections.Generic`, which the file does not import yet, so I add that using. Nothing else in the bench depends on the message helpers. `Show`, `Find` and `Dispose` stay as they are.

Panel tests should pin down a few things. A panel's confirmation path should act when answered with Yes and not act when answered with No. A two-box sequence should come back in order, with no duplicates. The existing `Assert.Null(Bench.Message(...))` checks should keep passing unchanged, which shows that the single-text form is compatible.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -45,24 +46,47 @@
             return (T)panel.Controls.Find(name, true)[0];
         }
 
-        /// <summary>Runs an action and closes the message box it shows; returns the box's text, or null when none came up.</summary>
+        /// <summary>Runs an action and closes the message box it shows; returns the box's text, or null when none came up.
+        /// When the action shows several boxes one after another, the text of the last one is returned.</summary>
         public static string Message(Action action)
         {
-            string text = null;
+            string[] texts = Messages(action);
+            return texts.Length == 0 ? null : texts[texts.Length - 1];
+        }
+
+        /// <summary>Runs an action and closes every message box it shows; returns their texts in the order they came up.</summary>
+        public static string[] Messages(Action action)
+        {
+            return Messages(action, DialogResult.None);
+        }
+
+        /// <summary>Runs an action and answers every message box it shows with the given result, as a click on that button
+        /// would; with DialogResult.None the boxes are closed instead. Returns their texts in the order they came up.</summary>
+        public static string[] Messages(Action action, DialogResult answer)
+        {
+            List<string> texts = new List<string>();
+            List<Form> handled = new List<Form>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms)
                 {
-                    if (f.GetType().Name != "MessageBoxForm") continue;
-                    text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-                    f.Close();
+                    if (f.GetType().Name != "MessageBoxForm" || handled.Contains(f)) continue;
+                    handled.Add(f);
+                    texts.Add(BoxText(f));
+                    if (answer == DialogResult.None) f.Close();
+                    else f.DialogResult = answer;
                     return;
                 }
             };
             timer.Start();
             try { action(); } finally { timer.Stop(); timer.Dispose(); }
-            return text;
+            return texts.ToArray();
+        }
+
+        static string BoxText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
         }
 
         public void Dispose()
